A trigger only tells whether it is trigged at this moment. Once it has been reset, nothing shows that it ever fired, so a short occurrence during a long measurement is easily missed. A trigger should also tell how many separate times it has fired, and let that tally be started again from zero. Existing trigger behaviour and saved configurations must stay as they are.

Today the only memory a trigger has of firing is the `mTrigged` flag. `OnTrigged` sets it to true and raises `Trigged`, and `IsTrigged` hands the flag out. A flag holds the present state and no history: when it goes back to false, a trigger that has fired ten times looks the same as one that has never fired. The legend presenter reads `IsTrigged`, so a user who looks away during a brief occurrence probably has nothing to go by afterwards.

A subscriber to `Trigged` could keep its own tally, but then every interested party would need one, and each would begin from the moment it subscribed. The trigger already passes through `OnTrigged` each time it fires, so the count belongs there, next to the flag. I want it readable as `TriggedCount`, with no setter, and a separate `ClearTriggedCount` for starting over. Tying the clearing to the ordinary reset would defeat the purpose, because the number has to outlive exactly that moment.

The question that needs care is what counts as one firing. `OnTrigged` has no guard: called twice in a row, it sets the flag to true twice and raises the event twice. Whether the manager ever does that still has to be checked, so I count only when `mTrigged` is still false on entry. The test must come before the flag is set, and the increment before the event is raised, so that a handler reading the count already sees the firing it is being told about. The event itself keeps going out on every call, as now.

Take a fresh trigger that receives `OnTrigged`, `OnResetted`, `OnTrigged`, where I take `OnResetted` to put the flag back to false. Under the present lines the result is `IsTrigged` true and no sign of the first occurrence; with the count it is `IsTrigged` true and `TriggedCount` 2. For `OnTrigged` called twice with no reset between, the event is raised twice both before and after, while the count becomes 1. Clearing while the trigger is still trigged gives 0 and leaves the flag alone, so the running occurrence is not counted again and the next one makes it 1.

The number describes a run, not a setting, so I keep it out of the saved data and a reloaded trigger begins at 0. The increment is a plain one, like the unsynchronised write to `mTrigged` beside it; if values are processed on another thread, a clear at the very same instant could be lost, which I accept for a display figure. A test should pin down the two sequences above, the value a `Trigged` handler reads, and clearing during an active occurrence.

@@ -22,6 +22,7 @@
 		private ProcessedValue						mRecValue;
 		private TriggerManager						mTriggerManager;
 		internal bool								mTrigged;
+		private int									mTriggedCount;
 		
 		internal SimpleTrigger(IMonitoredSignal	owner, TriggerManager dispatcher)
 		{
@@ -74,6 +75,16 @@
 			get 	{ return mTrigged; }
 		}
 
+		/// <summary>
+		/// Number of separate occurrences since creation, reload or the last call 
+		/// of <c>ClearTriggedCount</c>. A reset of the trigger keeps the number.
+		/// It is run-time information only and not written to the configuration.
+		/// </summary>
+		internal int					TriggedCount
+		{
+			get 	{ return mTriggedCount; }
+		}
+
 		/// ......................................................
 		/// <summary> Process the incoming value for evaluation. 
 		/// This methods takes care about the timestamp correctness 
@@ -88,8 +99,23 @@
 			mTriggerManager.ProcessValue(this, samplingValue, time);
 		}
 
+		/// <summary>
+		/// Starts the count of occurrences again from zero. The trigged state is not touched,
+		/// so an occurrence that is still active is not counted a second time.
+		/// </summary>
+		internal void ClearTriggedCount()
+		{
+			mTriggedCount = 0;
+		}
+
 		internal void OnTrigged()
 		{
+			// Only the change into the trigged state is a new occurrence. It is counted before
+			// the event is raised, so that handlers read the updated number.
+			if (!mTrigged)
+			{
+				mTriggedCount++;
+			}
 			mTrigged = true;
 			if (this.Trigged != null)
 				this.Trigged(this, EventArgs.Empty);
